The terrain simply ends once the last chunk set in a chain has spawned all its chunks. A set with no followers is never replaced, so anyone who wants an endless level has to wire follower sets by hand. Please add a setting on the terrain that chooses what happens at that point: stop as today, repeat the set that just ran out, or start over from the location's initial set. Stopping must stay the default, and sets with followers must behave as now. Sets that produce no chunks must not be swapped in forever.

SpawnNextChunk asks the current set for a chunk through MoveToNextChunk. When that returns false, the only way forward is the branch on m_currentChunkSet.nextChunkSets.Length > 0. It picks a random follower, instantiates it at the old set's NextChunkStartPos, destroys the old set and returns. If the follower array is empty, the method returns with nothing changed, and the next call finds the same exhausted set. The terrain therefore has a hard end at the last set of any chain.

That end may be exactly right for a level with a finish line, so it has to remain the default. For an endless level it is a gap that the designer has to close in the data. The obvious data fix, a set that lists itself as its own follower, is fragile. When Unity clones an object, it remaps references to that object onto the clone, so a self-reference inside a prefab probably resolves to the live, exhausted instance rather than to the asset. Cloning that instance copies whatever serialized state it has accumulated.

The decision therefore belongs in Terrain, where the swap already happens. I add a public enum, ChunkSetEndMode, with the values Stop, RepeatLastSet and RestartFromInitialSet, and a public field chunkSetEndMode next to spawnAheadDistance. Stop has the value 0 and is also the field's initial value, so a scene that does not mention the field keeps its present behaviour.

I considered a plain bool for repeating, but there are two reasonable continuations. Repeating the last set suits a chain that builds up to a final theme and then stays there. Starting over suits a chain that should cycle as a whole. A bool would need a second bool later, and two bools allow a combination that means nothing.

To repeat a set I need the object it was instantiated from, and today only the instance is kept. A new field, m_currentChunkSetPrefab, holds it. The initial set and the follower sets are currently instantiated and parented in two separate places, and both would have to record the prefab. I move that work into PlaceChunkSet, so the instance and its prefab are always assigned together and cannot drift apart.

The choice of the next set moves into GetNextChunkSetPrefab. Followers come first and use the same Random.Range call over the same array length, so a chain with followers makes the same draw at the same point in the seeded sequence. The end mode is only read when the array is empty, and the fallback itself draws no random number in Terrain. A new set probably shuffles its own queue when it is created, and that would happen during the same spawning call as it does for a follower.

The method returns a bool and hands the prefab back through an out parameter, rather than returning null for "no next set". An unassigned slot in nextChunkSets fails today when its forceStartingHeight is read. With a null return, that authoring mistake would be silently treated as the end of the terrain. With the bool, a follower slot always counts as found, so the mistake still surfaces in the same place.

Take an exhausted set with no followers and a NextChunkStartPos of (1000, 20, 0). Under the present lines the call returns, and NextChunkStartPos.x is still 1000 after any number of further calls. With RepeatLastSet, the call instantiates the same prefab at (1000, 20, 0), destroys the old instance and returns. The following call draws a chunk from the fresh copy. With Stop, GetNextChunkSetPrefab returns false and the outcome is the present one.

The forced height rule applies to a fallback just as it does to a follower. If the repeated prefab has forceStartingHeight set and a startingHeight of 5, the copy starts at (1000, 5, 0), which leaves a step of 15 units in the ground. That is what the flag asks for, and a designer who wants a seamless repeat leaves it off. Exempting fallbacks would give the same flag two meanings. For the same reason, a restarted initial set continues at the old end height unless its flag is on, although its first placement always uses startingHeight.

The new risk is a set that yields no chunks at all. Repeating it would instantiate and destroy an object on every call without the terrain ever growing. I track this with m_spawnedSinceFallback, which becomes true when a chunk is added to m_chunkInfoList and false when a fallback is chosen. If it is still false when the next fallback is due, the whole round produced nothing and GetNextChunkSetPrefab returns false.

I prefer that flag to comparing the fallback with the prefab that just ran out. Suppose an initial set A leads to B, B has no followers, and the mode is RestartFromInitialSet. If A spawns chunks and B spawns none, the round is still productive and the restart should go ahead, which it does because A set the flag. If neither spawns anything, the flag is false when B runs out and the terrain ends there. A comparison of B with A would see two different sets and allow the loop.

GenerateInitialChunks resets the flag when it places the first set, so each generation starts clean. Its loop is capped at 100 attempts, and a swap uses one attempt without spawning. A set with a single chunk that repeats itself therefore alternates between spawning and swapping, which gives at most 50 chunks in that pass. That should be plenty for ordinary chunk lengths, and later spawning probably covers any remainder, so I leave the cap alone.

ClearCurrentSpawns drops the prefab reference together with the instance, so that the terrain does not hold on to an asset for a set it no longer runs. If the initial set is not assigned when a restart is due, the fallback is null, the method returns false and the flag keeps its value. Other code calls AddModifier, IsPositionInBounds and GetMinWaterHeight on the terrain, and none of those signatures is touched. The header comment and the summary of SpawnNextChunk both need to mention the new outcome.

Tests should pin down four cases. Stop with no followers leaves the same set instance in place after repeated calls. RepeatLastSet places a new instance of the same prefab at the old NextChunkStartPos, and at startingHeight when the height is forced. RestartFromInitialSet on the chain from A to B gives A, B, A, B. A set without chunks is repeated at most once after the last spawned chunk and then stays put. A fixed seed with followers present should also pick the same followers in every mode.

@@ -4,8 +4,9 @@
  * within the right edge plus spawnAheadDistance. Chunks are kept left to right in m_chunkInfoList
  * with world-space bounds, and the height, category and spawn-position queries scan that list.
  * Spawning runs under a saved random seed, so chunk choices continue one sequence across calls.
- * When a set runs out, a random follower set replaces it at its end. Location events load the
- * initial set, clear everything, and shift stored positions.
+ * When a set runs out, a random follower set replaces it at its end. For a set without followers,
+ * chunkSetEndMode decides whether the terrain stops, repeats that set or starts over from the
+ * initial set. Location events load the initial set, clear everything, and shift stored positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,32 @@
 		public GameObject mesh;
 	};
 	
+	/// <summary>
+	/// What happens when a chunk set without followers has no chunk left.
+	/// </summary>
+	public enum ChunkSetEndMode
+	{
+		/// <summary>
+		/// No more chunks are spawned, so the terrain ends after the last one.
+		/// </summary>
+		Stop = 0,
+		/// <summary>
+		/// A fresh copy of the set that ran out continues the terrain.
+		/// </summary>
+		RepeatLastSet = 1,
+		/// <summary>
+		/// A fresh copy of the location's initial set continues the terrain, so the whole chain
+		/// runs again.
+		/// </summary>
+		RestartFromInitialSet = 2,
+	}
+	
 	public float spawnAheadDistance = 400.0f;
+	/// <summary>
+	/// Only applies to sets without followers. Sets with followers always continue with one of
+	/// them.
+	/// </summary>
+	public ChunkSetEndMode chunkSetEndMode = ChunkSetEndMode.Stop;
 	/// <summary>
 	/// Sizes m_segmentContacts, whose entries are all invalidated in Awake.
 	/// </summary>
@@ -42,6 +68,16 @@
 	/// </summary>
 	int m_randomSeed;
 	TerrainChunkSet m_currentChunkSet;
+	/// <summary>
+	/// The set m_currentChunkSet was instantiated from. Repeating needs it, because the instance
+	/// itself has already used up its chunks.
+	/// </summary>
+	TerrainChunkSet m_currentChunkSetPrefab;
+	/// <summary>
+	/// True once a chunk has been spawned since the initial set was placed or chunkSetEndMode last
+	/// supplied a set. While false, chunkSetEndMode supplies no further set.
+	/// </summary>
+	bool m_spawnedSinceFallback;
 	List<ChunkInfo> m_chunkInfoList = new List<ChunkInfo>();
 	/// <summary>
 	/// Screen widths left and right of the camera, measured once at the terrain's depth in
@@ -433,10 +469,60 @@
 	}
 
 	/// <summary>
-	/// When the current set has no chunk left, a random follower set is instantiated at the old
-	/// set's next start, optionally at its forced height. It replaces the old set and the call
-	/// returns without spawning, so the next call draws from the new set. With no followers,
-	/// nothing changes and every later call returns here too.
+	/// Instantiates a chunk set under the terrain and makes it the current one. The caller destroys
+	/// the previous set, if there is one.
+	/// </summary>
+	void PlaceChunkSet(TerrainChunkSet prefab, Vector3 position)
+	{
+		m_currentChunkSet = (TerrainChunkSet)Instantiate(prefab, position, Quaternion.identity);
+		m_currentChunkSet.transform.parent = transform;
+		m_currentChunkSetPrefab = prefab;
+	}
+
+	/// <summary>
+	/// Chooses the set that continues the terrain after the current one. Followers take precedence,
+	/// and chunkSetEndMode decides for a set without any. Returns false when the terrain ends here.
+	/// </summary>
+	bool GetNextChunkSetPrefab(out TerrainChunkSet prefab)
+	{
+		if (m_currentChunkSet.nextChunkSets.Length > 0)
+		{
+			// Random.Range with int arguments excludes the maximum, so every follower can be
+			// picked.
+			prefab = m_currentChunkSet.nextChunkSets[Random.Range(0, m_currentChunkSet.nextChunkSets.Length)];
+			return true;
+		}
+
+		prefab = null;
+
+		// A whole round without a single chunk would otherwise swap sets forever without making
+		// the terrain any longer.
+		if (!m_spawnedSinceFallback)
+			return false;
+
+		switch (chunkSetEndMode)
+		{
+			case ChunkSetEndMode.RepeatLastSet:
+				prefab = m_currentChunkSetPrefab;
+				break;
+
+			case ChunkSetEndMode.RestartFromInitialSet:
+				prefab = m_initialChunkSet;
+				break;
+		}
+
+		if (!prefab)
+			return false;
+
+		m_spawnedSinceFallback = false;
+		return true;
+	}
+
+	/// <summary>
+	/// When the current set has no chunk left, the set chosen by GetNextChunkSetPrefab is
+	/// instantiated at the old set's next start, optionally at its forced height. It replaces the
+	/// old set and the call returns without spawning, so the next call draws from the new set. When
+	/// no set is chosen, nothing changes and the next call asks again.
 	/// </summary>
 	void SpawnNextChunk()
 	{
@@ -452,20 +538,17 @@
 		
 		if (!m_currentChunkSet.MoveToNextChunk(ref nextChunk, ref nextVariant, ref nextPosition))
 		{
-			if (m_currentChunkSet.nextChunkSets.Length > 0)
-			{
-				// Random.Range with int arguments excludes the maximum, so every follower can be
-				// picked.
-				TerrainChunkSet nextChunkSet = m_currentChunkSet.nextChunkSets[Random.Range(0, m_currentChunkSet.nextChunkSets.Length)];
+			TerrainChunkSet nextChunkSet;
+			if (GetNextChunkSetPrefab(out nextChunkSet))
+			{
 				Vector3 nextChunkSetPos = m_currentChunkSet.NextChunkStartPos;
 				
 				if (nextChunkSet.forceStartingHeight)
 					nextChunkSetPos.y = nextChunkSet.startingHeight;
 				
-				TerrainChunkSet newChunkSet = (TerrainChunkSet)Instantiate(nextChunkSet, nextChunkSetPos, Quaternion.identity);
-				newChunkSet.transform.parent = transform;
-				Destroy(m_currentChunkSet.gameObject);
-				m_currentChunkSet = newChunkSet;
+				GameObject oldChunkSetObject = m_currentChunkSet.gameObject;
+				PlaceChunkSet(nextChunkSet, nextChunkSetPos);
+				Destroy(oldChunkSetObject);
 			}
 			
 			return;
@@ -487,6 +570,7 @@
 		}
 
 		m_chunkInfoList.Add(newChunkInfo);
+		m_spawnedSinceFallback = true;
 
 		// preventSpawning blocks one interval from the start minus the start radius to the end
 		// plus the end radius. Otherwise, only positive radii block intervals around the start and
@@ -543,8 +627,8 @@
 		
 		// generate enough to cover the width of the screen
 		Vector3 nextPos = new Vector3(-m_initialChunkSet.initialChunk.variants[0].length, m_initialChunkSet.startingHeight, transform.position.z);
-		m_currentChunkSet = (TerrainChunkSet)Instantiate(m_initialChunkSet, nextPos, Quaternion.identity);
-		m_currentChunkSet.transform.parent = transform;
+		PlaceChunkSet(m_initialChunkSet, nextPos);
+		m_spawnedSinceFallback = false;
 
 		int maxAttempts = 100;
 		for (int i = 0; i < maxAttempts; i++)
@@ -577,6 +661,7 @@
 			DestroyImmediate(m_currentChunkSet.gameObject);
 		
 		m_currentChunkSet = null;
+		m_currentChunkSetPrefab = null;
 	}
 	
 	void OnLocationLoaded()
